Stale visibility lingers after a rebuild. The hide pass only clears tiles around where friendly units, lit lights and the base are now, so a unit that moves leaves its old sight area marked visible. A light that goes out keeps its tiles visible, and so does a base that disappears. Only a full ClearSight undoes this. A rebuild should end with exactly the tiles the current sources can see marked visible, whatever happened since the last rebuild. Fog transparency keeps its current behaviour, and both rebuild entry points should keep working as callers use them today.

Both rebuild routines, the local GatherVisibility(dead) and the RPC body NetworkGatherVisibility, work in two passes. The hide pass looks up the friendly units by tag, then every Light-tagged object whose LightClass is lit, then the first friendly base object. For each one it calls RemoveVisibility with that source's current locationX, locationY and range. The show pass then walks the same sources again and calls ShowVisibility. RemoveVisibility traces the same ring and lines as ShowVisibility and sets visible false, so the hide pass clears exactly the area the show pass is about to reveal again.

That is the weakness. The hide pass is keyed to where the sources are at rebuild time, not to what was revealed last time. Take a unit with sight range 2 at (5,5). Its ring starts at (7,5) and runs through (3,5), so (3,5) ends visible. If the unit then moves to (9,5) and a rebuild runs, the hide pass traces from (9,5), whose ring runs from (11,5) to (7,x) and never reaches (3,5). The show pass also reveals around (9,5). So (3,5) keeps visible true indefinitely. The same happens when a light's lit flag turns false, because both passes skip unlit lights, so the tiles it used to reveal are never hidden. A base that no longer exists is skipped by the go.Length check, so its area also stays visible. Only ClearSight undoes these leftovers, and it sets visible false grid-wide without calling TileUpdate.

The dead overload shows the problem has been felt before. It works for a dying unit only because that unit still carries its tag and location, so the hide pass still reaches its area. Any source that has already moved, gone dark or lost its tag gets no such help.

My fix is to make the hide pass remember rather than recompute. I keep a HashSet<TileInfo> field, revealedTiles. ShowVisibility adds every TileInfo it marks visible: the centre tile, and each tile on a line in both the active and the non-active branch. A new private method, HidePreviousVisibility, walks that set, sets visible false and calls TileUpdate on each entry, then clears the set. Both rebuild routines call it in place of their three RemoveVisibility blocks, and then run their show passes unchanged, which fill the set again for the next rebuild. With the (5,5) to (9,5) example, (3,5) is in the set from the first rebuild and gets cleared. Nothing around (9,5) reaches it, so it ends false.

I considered a smaller alternative the code itself suggests: keep the RemoveVisibility passes and store each source's last location and range so the old area can be retraced. That needs per-source bookkeeping keyed by GameObject. It still breaks when the source is destroyed between rebuilds, since there is nothing left to look up, and it repeats all the line casting. Recording the tiles that were actually revealed is exact by construction. It clears the same cells the show pass set, including the stop at non-active tiles, with no geometry to keep in step.

Removing the old hide blocks also removes a lot of duplication between the two routines. Each had its own copy of the tag lookup, the light loop with the empty catch, and the base lookup, used only for hiding. The show passes still need go and lights, so each routine now declares both arrays right after the hide call. The show-pass code that assigns go from the peer-type tag, resets it to null and looks up the base is untouched. The order of the show calls stays units, then lights, then base, and ApplyChanges still runs once at the end.

The dead overload keeps its meaning. The excluded unit's tiles were recorded by the previous rebuild, so the new hide pass clears them. The show loop's reference comparison still keeps that unit from revealing anything. A null argument still excludes nothing. The comment there says the excluded unit's area "was still hidden above", and I reword it to say its tiles are cleared with the rest of the previous rebuild's reveals.

The header comment says a rebuild first hides the tiles around every friendly unit, lit light and base. That stops being true, so I rewrite it: the rebuild first hides what the previous rebuild revealed, then reveals around the current sources. The old "Hide pass first" comment disappears with its block. Its point, that every hide happens before any show so a tile seen by two sources ends visible, goes into the comment above the new call, because the ordering still matters.

Fog is deliberately left alone. ShowVisibility only ever calls SetTransparent with true, and nothing in this class sends false, so the fog layer keeps every cell it has been told about. Whether the fog should close again over ground that is no longer watched, or act as an explored-map memory, is a design question about FogOfWarClass and not this bug. The set holds TileInfo references only and makes no fog call when hiding. What the fog receives per rebuild is exactly what it received before.

There are a few edge cases. On the first rebuild the set is empty, so the hide pass does nothing. Previously it cleared the areas around the sources before revealing them again, which made no difference for tiles that were going to be shown anyway. A tile outside the current sources' areas that some other code marked visible is not touched now, and it was not touched before either unless it happened to fall inside a current source's trace. A tile can be destroyed between rebuilds. Unity's overloaded null comparison reports a destroyed TileInfo as null, so the loop checks for null before touching it, and Clear drops it afterwards. HashSet hashing on a UnityEngine.Object uses its instance identity, so a tile reached by several lines or sources is stored once and cleared once.

The (0,0) early return in ShowVisibility still runs before anything is recorded, so a source stored at (0,0) reveals nothing and leaves nothing behind. Previously, RemoveVisibility had no such guard and would hide around the origin for a source at (0,0) every rebuild. Any tile there that a real source revealed is now in the set and is cleared the same way, so the visible result for such tiles does not change.

RemoveVisibility itself stays public and unchanged. Its own comment about stopping at the same non-active tile as the show pass remains accurate. If some other code calls it directly, it still clears what it traces. The tiles it clears may still be in the set, and clearing them again on the next rebuild is harmless. ClearSight and SetTile are also unchanged; ClearSight does not need to empty the set, since clearing already-false tiles again is a no-op apart from the TileUpdate.

The set lives on the component instance, and each peer has its own, so the buffered RPC path works the same way. Every peer that runs NetworkGatherVisibility hides what it revealed last time for its own side and reveals afresh. The one-argument path from the scavenger and the RPC path from the network fix both go through the same hide routine.

A test should place a friendly unit with a known range and rebuild. It should then move the unit well away and rebuild again, and assert that a tile on the old ring, such as (3,5) for range 2 at (5,5), is false while the new ring is true. Similar cases should set a light's lit to false between rebuilds and check its tiles end hidden, and remove the base and check the same. Another case should call the dead overload with one of two overlapping units and assert that tiles seen only by the dead unit end false while the shared ones stay true. A last case should pin down that the number of SetTransparent calls and the single ApplyChanges per rebuild are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Works out which hex tiles the local player can see and passes the result to the fog layer. A
- * rebuild first hides the tiles around every friendly unit, every lit light and the friendly base.
- * It then reveals them again by casting straight lines from each source's tile to each point on a
- * ring at its sight range. A line stops at the first non-active tile or at a failing lookup. The
+ * rebuild first hides every tile the previous rebuild revealed, wherever its source is now. It then
+ * reveals tiles around every friendly unit, every lit light and the friendly base by casting
+ * straight lines from each source's tile to each point on a ring at its sight range. A line stops
+ * at the first non-active tile or at a failing lookup. The
  * server treats PlayerOne tags as friendly and any other peer treats PlayerTwo tags as friendly.
  * Start must run before any rebuild, since it looks up the grid and fog, and each rebuild flushes
  * the fog once with ApplyChanges.
@@ -24,6 +25,12 @@
 	/// flush those marks at their end.
 	/// </summary>
 	private FogOfWarClass fog;
+
+	/// <summary>
+	/// Every TileInfo that ShowVisibility marked visible since the last rebuild began; the next
+	/// rebuild hides exactly these before showing again, so stale sight never lingers.
+	/// </summary>
+	private HashSet<TileInfo> revealedTiles = new HashSet<TileInfo>();
 	
 	private void Start()
 	{
@@ -44,10 +51,15 @@
     /// </summary>
     public void GatherVisibility(GameObject dead)
 	{
+        // Hide pass first: everything the previous rebuild revealed is cleared before any source
+        // is shown, so a tile seen by two sources ends visible, and a source that moved, went dark
+        // or is gone since then leaves no visible tiles behind.
+        HidePreviousVisibility();
+
         GameObject[] go;
-
-        // Side follows the network role: the server's units carry PlayerOne, a client's PlayerTwo.
-        if (Network.peerType == NetworkPeerType.Server)
+        GameObject[] lights;
+
+		if (Network.peerType == NetworkPeerType.Server)
         {
             go = GameObject.FindGameObjectsWithTag("PlayerOne");
         }
@@ -58,63 +70,8 @@
 
         for (int i = 0; i < go.Length; i++)
         {
-            // Hide pass first: every source is cleared before any is shown, so a tile seen by two
-            // sources ends visible instead of depending on which source came last.
-            RemoveVisibility(go[i].GetComponent<UnitBaseClass>().GetSightRange(), go[i].GetComponent<UnitBaseClass>().locationX, go[i].GetComponent<UnitBaseClass>().locationY);
-        }
-
-        GameObject[] lights;
-
-        lights = GameObject.FindGameObjectsWithTag("Light");
-
-        for (int i = 0; i < lights.Length; i++)
-        {
-            // A Light-tagged object without LightClass throws here; the empty catch skips that
-            // object and the loop goes on.
-            try
-            {
-                if (lights[i].GetComponent<LightClass>().lit)
-                {
-                    RemoveVisibility(lights[i].GetComponent<LightClass>().sightRange, lights[i].GetComponent<LightClass>().locationX, lights[i].GetComponent<LightClass>().locationY);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        go = null;
-
-        if (Network.peerType == NetworkPeerType.Server)
-        {
-            go = GameObject.FindGameObjectsWithTag("PlayerOneBase");
-        }
-        else
-        {
-            go = GameObject.FindGameObjectsWithTag("PlayerTwoBase");
-        }
-
-        // Only the first object with the base tag counts, always with range 12; with no base this
-        // step is skipped.
-        if (go.Length > 0)
-        {
-            RemoveVisibility(12, go[0].GetComponent<HomeBaseScript>().locationX, go[0].GetComponent<HomeBaseScript>().locationY);
-        }
-
-		if (Network.peerType == NetworkPeerType.Server)
-        {
-            go = GameObject.FindGameObjectsWithTag("PlayerOne");
-        }
-        else
-        {
-            go = GameObject.FindGameObjectsWithTag("PlayerTwo");
-        }
-
-        for (int i = 0; i < go.Length; i++)
-        {
-            // Compared by reference; the excluded unit's area was still hidden above, and a null
-            // argument excludes nothing.
+            // Compared by reference; the excluded unit's tiles were cleared above with the rest of
+            // the previous rebuild's reveals, and a null argument excludes nothing.
             if (go[i] != dead)
             {
 				ShowVisibility(go[i].GetComponent<UnitBaseClass>().GetSightRange(), go[i].GetComponent<UnitBaseClass>().locationX, go[i].GetComponent<UnitBaseClass>().locationY);
@@ -165,56 +122,10 @@
 	[RPC]
 	private void NetworkGatherVisibility()
 	{
+        HidePreviousVisibility();
+
         GameObject[] go;
-
-        if (Network.peerType == NetworkPeerType.Server)
-        {
-            go = GameObject.FindGameObjectsWithTag("PlayerOne");
-        }
-        else
-        {
-            go = GameObject.FindGameObjectsWithTag("PlayerTwo");
-        }
-
-        for (int i = 0; i < go.Length; i++)
-        {
-            RemoveVisibility(go[i].GetComponent<UnitBaseClass>().GetSightRange(), go[i].GetComponent<UnitBaseClass>().locationX, go[i].GetComponent<UnitBaseClass>().locationY);
-        }
-
         GameObject[] lights;
-
-        lights = GameObject.FindGameObjectsWithTag("Light");
-
-        for (int i = 0; i < lights.Length; i++)
-        {
-            try
-            {
-                if (lights[i].GetComponent<LightClass>().lit)
-                {
-                    RemoveVisibility(lights[i].GetComponent<LightClass>().sightRange, lights[i].GetComponent<LightClass>().locationX, lights[i].GetComponent<LightClass>().locationY);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        go = null;
-
-        if (Network.peerType == NetworkPeerType.Server)
-        {
-            go = GameObject.FindGameObjectsWithTag("PlayerOneBase");
-        }
-        else
-        {
-            go = GameObject.FindGameObjectsWithTag("PlayerTwoBase");
-        }
-
-        if (go.Length > 0)
-        {
-            RemoveVisibility(12, go[0].GetComponent<HomeBaseScript>().locationX, go[0].GetComponent<HomeBaseScript>().locationY);
-        }
 
         if (Network.peerType == NetworkPeerType.Server)
         {
@@ -305,6 +216,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears visible on every tile the previous rebuild revealed and forgets them, so sources that
+	/// moved, went dark or were removed since then leave nothing behind; the show pass that follows
+	/// records afresh. Tiles destroyed in the meantime are skipped, and the fog is not touched.
+	/// </summary>
+	private void HidePreviousVisibility()
+	{
+		foreach (TileInfo info in this.revealedTiles)
+		{
+			if (info != null)
+			{
+				info.visible = false;
+				info.TileUpdate();
+			}
+		}
+		this.revealedTiles.Clear();
+	}
+	
 	private void ShowVisibility(int distance, int locationX, int locationY)
 	{
 		GameObject[,] hexGridV2 = this.tileScript.hexGridV2;
@@ -319,6 +248,7 @@
 		}
 		hexGridV2[locationX, locationY].transform.GetChild(0).transform.GetComponent<TileInfo>().visible = true;
 		hexGridV2[locationX, locationY].transform.GetChild(0).transform.GetComponent<TileInfo>().TileUpdate();
+		this.revealedTiles.Add(hexGridV2[locationX, locationY].transform.GetChild(0).transform.GetComponent<TileInfo>());
 		// Walks six sides of distance steps each, giving 6*distance points that end back on the
 		// start; e.g. distance 2 at (5,5) starts at (7,5) and visits (6,6), (5,7), (4,7), (3,7),
 		// (3,6), (3,5), (4,4), (5,3), (6,3), (7,3), (7,4), (7,5). Distance 0 adds no points, so
@@ -384,12 +314,14 @@
 						{
 							tile.transform.GetChild(0).transform.GetComponent<TileInfo>().visible = true;
 							tile.transform.GetChild(0).transform.GetComponent<TileInfo>().TileUpdate();
+							this.revealedTiles.Add(tile.transform.GetChild(0).transform.GetComponent<TileInfo>());
 							fog.SetTransparent(tile.transform.GetChild(0).transform.GetComponent<TileInfo>().x, tile.transform.GetChild(0).transform.GetComponent<TileInfo>().y, true);
 						}
 						else
 						{
 							tile.transform.GetChild(0).transform.GetComponent<TileInfo>().visible = true;
 							tile.transform.GetChild(0).transform.GetComponent<TileInfo>().TileUpdate();
+							this.revealedTiles.Add(tile.transform.GetChild(0).transform.GetComponent<TileInfo>());
 							fog.SetTransparent(tile.transform.GetChild(0).transform.GetComponent<TileInfo>().x, tile.transform.GetChild(0).transform.GetComponent<TileInfo>().y, true);
 							break;
 						}
